Drop-down lists aligned to Center or Right do not show their items reliably. Text wider than the box wraps at a space, so the rest of a range such as "100 ms/div" can drop out of sight and the entry reads as a complete, wrong value. With RightToLeft on, Left and Right both end up on the right side. Changing TextAlign on a visible list only queues the repaint that is meant to be immediate, and each drawn item leaves its text layout object undisposed. Aligned items should stay on one line, show when they are cut short, mirror under RightToLeft, repaint at once and release what they use.

For Center and Right the control switches to DrawMode.OwnerDrawFixed and paints each item itself with Graphics.DrawString, passing e.Bounds and a StringFormat. The only thing set on that StringFormat is Alignment. Everything else keeps the defaults of a new StringFormat, and two of those defaults do not suit a drop-down item.

The first is wrapping. Without StringFormatFlags.NoWrap, DrawString breaks a text that is wider than the rectangle, at a space when there is one. The items have a fixed height, probably about one line of text, so whatever moves to a second line lies mostly or wholly below the rectangle. Nothing tells the user that something is missing.

Take the item "100 ms/div" with TextAlign set to Right, in a box that has room for "100" and a few more characters but not for the whole text. Under the present lines the first line holds "100", right aligned, and "ms/div" goes to the line underneath, where it is clipped. The user sees a clean "100". With NoWrap and StringTrimming.EllipsisCharacter the same item stays on one line and shows as much of the text as fits, followed by an ellipsis, something like "100 m…". That is still cut short, but it no longer passes for a complete value. This matters here because the callers are mostly range and graph time range selectors, and they set Right.

The second default is direction. StringAlignment.Far means the right edge only while the format reads left to right, and the present code never looks at the RightToLeft property. With RightToLeft.Yes, a list set to Left is drawn by the system, which moves the text to the right side. A list set to Right is drawn here with Far and no direction flag, and it also lands on the right. Two different settings therefore give the same picture, and the usual Windows Forms rule that the two sides swap is broken for one of them.

For example, with the item "50 ms", TextAlign Right and RightToLeft.Yes, the text today sits against the right edge of e.Bounds. Once StringFormatFlags.DirectionRightToLeft is set, Far refers to the left edge, so the same item sits on the left, opposite to what Left gives. With RightToLeft.No the flag is not set, and the text stays on the right exactly as now. Center keeps its position in both cases and only gains the right-to-left reading order.

I prefer the direction flag to swapping Near and Far by hand in the switch. A swap would move the text but leave its reading order left to right, so punctuation and mixed text would still come out wrong. The flag handles both, and the mapping from HorizontalAlignment to StringAlignment stays as it is, including the default branch that keeps Near. The property already resolves an inherited setting to Yes or No, so comparing it with RightToLeft.Yes is enough.

Another route is to replace DrawString with TextRenderer, which has flags for a single line and an ellipsis. I am not taking it, because it uses a different text engine: glyph spacing and padding would shift in every aligned list, including those whose items fit today. Staying with DrawString means that an item which already fits keeps its present look when the reading direction is left to right. I also leave the vertical placement alone, since nothing here calls for moving the text up or down.

The StringFormat wraps a native GDI+ object, and the handler creates one for every item it paints without disposing it. The brush next to it is already in a using statement. Finalization does reclaim the formats eventually, but scrolling a long list creates them quickly for no reason. As the setup is growing anyway, I move it into a private method that returns a fresh format, and the handler holds that in a using statement beside the brush. Keeping one format in a field would mean refreshing it whenever the alignment or the reading direction changes, which is more state than the job needs.

The setter has a related fault of its own. Its comment promises that the new drawing mode shows at once, but it calls Update before Invalidate. Update only flushes an area that is already invalid, so at that moment it has nothing from this change to paint, and the Invalidate after it merely queues a paint for later. Going from Center to Right keeps the same DrawMode, so nothing else forces the matter. Calling Invalidate first and Update second makes the comment true. During form initialisation, before a window handle exists, both calls have no visible effect, so designer code that sets TextAlign is not disturbed.

Some edge cases remain. A single long word without spaces now loses a character or so to the ellipsis compared with today, which I accept as the price of showing the cut. NoWrap does not suppress a line break inside the item text itself, so such an item still occupies two lines; range labels are unlikely to contain one, and I leave that alone. A box too narrow for even one character and an ellipsis stays unreadable whatever the format says.

The comments need to follow. The file header describes the handler only in terms of alignment, so it should also mention the single line and the reading direction. The documentation of TextAlign should say that the sides swap, because that is a difference a caller can notice. The comment on why Left stays out of owner drawing should say that the system mirrors that case itself, or the next reader will wonder why only the drawn branch handles it.

A test should draw into a bitmap and compare where the ink falls. It should pin down that a wide text with a space keeps to one line and uses the width beyond its first word, and that Right puts a short text on the right with RightToLeft.No and on the left with RightToLeft.Yes. It should also check that Center does not move between the two, and that a short item renders the same as before when the direction is left to right. For the setter, a shown list that goes from Center to Right should raise DrawItem before the assignment returns.

@@ -2,6 +2,8 @@
  * A drop-down list whose items can be drawn left, centre or right aligned. With TextAlign set to
  * Left the list uses standard drawing. Any other value switches it to fixed-height owner drawing,
  * where ComboBoxTextAling_DrawItem paints each item with a StringFormat matching the alignment.
+ * A drawn item always stays on one line, ends in an ellipsis when it is too wide for the box, and
+ * follows the RightToLeft setting of the control.
  * The constructor forces the DropDownList style, so no text can be typed.
  */
 #region Using Directives
@@ -46,6 +48,8 @@
 
                 /// <summary>
                 /// 文字列の配置を取得または設定します。
+                /// As in other Windows Forms controls, Left and Right swap sides when RightToLeft
+                /// is Yes.
                 /// </summary>
                 public HorizontalAlignment TextAlign
                 {
@@ -59,21 +63,58 @@
                         if (_textAlign != HorizontalAlignment.Left)
                         {
                             // Owner drawing is turned on only for Center and Right, since Left
-                            // matches the default rendering.
+                            // matches the default rendering. The system mirrors that rendering
+                            // itself when RightToLeft is Yes.
                             DrawMode = DrawMode.OwnerDrawFixed;
                             DrawItem += new DrawItemEventHandler(ComboBoxTextAling_DrawItem);
                         }
                         else
                             DrawMode = DrawMode.Normal;
-                        // Forces a repaint so the new drawing mode shows at once.
+                        // Forces a repaint so the new alignment shows at once. Update only paints
+                        // what is already invalid, so Invalidate has to come first.
+                        Invalidate();
                         Update();
-                        Invalidate();
                     }
                 }
 
                 #endregion
 
                 #region Function
+
+                /// <summary>
+                /// Builds the text layout for one owner-drawn item from TextAlign and RightToLeft.
+                /// </summary>
+                /// <returns>A new StringFormat, which the caller has to dispose.</returns>
+                private StringFormat CreateItemFormat()
+                {
+                    var sf = new StringFormat();
+                    // Items have a fixed height, so a wrapped second line would be clipped and the
+                    // rest of the text lost unnoticed. The ellipsis shows that text is missing.
+                    sf.FormatFlags |= StringFormatFlags.NoWrap;
+                    sf.Trimming = StringTrimming.EllipsisCharacter;
+                    // With this flag Near is the right edge and Far the left edge, so the sides
+                    // swap without changing the mapping below.
+                    if (RightToLeft == RightToLeft.Yes)
+                        sf.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+
+                    // Center and Right map to Center and Far; any other value keeps StringFormat's
+                    // default Near alignment.
+                    switch (_textAlign)
+                    {
+                    case HorizontalAlignment.Left:
+                        sf.Alignment = StringAlignment.Near;
+                        break;
+                    case HorizontalAlignment.Center:
+                        sf.Alignment = StringAlignment.Center;
+                        break;
+                    case HorizontalAlignment.Right:
+                        sf.Alignment = StringAlignment.Far;
+                        break;
+                    default:
+                        break;
+                    }
+                    return sf;
+                }
 
                 [SuppressMessage("Microsoft.Globalization", "CA1307:SpecifyStringComparison", MessageId =
                 "System.String.IndexOf(System.String)"),
@@ -95,25 +136,9 @@
                     else
                         e.DrawBackground();
 
-                    var sf = new StringFormat();
-                    // Center and Right map to Center and Far; any other value keeps StringFormat's
-                    // default Near alignment.
-                    switch (_textAlign)
-                    {
-                    case HorizontalAlignment.Left:
-                        sf.Alignment = StringAlignment.Near;
-                        break;
-                    case HorizontalAlignment.Center:
-                        sf.Alignment = StringAlignment.Center;
-                        break;
-                    case HorizontalAlignment.Right:
-                        sf.Alignment = StringAlignment.Far;
-                        break;
-                    default:
-                        break;
-                    }
-                    // GetItemText respects DisplayMember and formatting, and the brush is disposed
-                    // after each item.
+                    // GetItemText respects DisplayMember and formatting, and both the layout and
+                    // the brush are disposed after each item.
+                    using (var sf = CreateItemFormat())
                     using (Brush brush = new SolidBrush(fc))
                     {
                         e.Graphics.DrawString(GetItemText(Items[e.Index]), e.Font, brush,
